Two tests here are weaker than their comments claim. For a device status word with no bit set, only "not recording" is checked, so a translation that reported a finished or triggered recording would still pass. No status word is repeated later in the sequence either. The uncompressed recorder file is checked with one sample that has no zero among its data and a non-zero last byte, so a reader that cuts data at a zero goes unnoticed. The tests should catch these faults, and every present check should stay.

The status word test ends with a nested call: it translates the word 0 and only asks whether the resulting state counts as recording. The state itself is thrown away. That question has a yes or no answer, and many wrong states give the right one. The finished state just above it, RecordingFinished together with Triggered, also answers no, so a translator that returned exactly that state for 0 would satisfy the line. The test would then accept an oscillogram that does not exist.

The file test has a similar hole. Its comment states a general rule: the bytes up to the last one are the data, and the output ends with a zero. The only sample is 1, 10, 20, 30, 99. None of its data bytes is zero, none repeats the header value, and the last byte is an arbitrary non-zero number. A reader that treated the first zero as the end of the data would still return 10, 20, 30, 0, although recorded samples can perfectly well contain zeros.

For the word 0 I want to say what must be absent, not name the exact state. The nearby lines fix the meaning of 0x22 and of the finished recording, but not which member stands for an idle device, and guessing one would pin something the test has no basis for. Masking the state with RecordingFinished and Triggered and expecting nothing to remain is enough. With a translator that wrongly gives RecordingFinished for 0, the present line most likely passes, since that state is not a running recording. The masked comparison leaves RecordingFinished where the default value is expected, and fails. It also catches Triggered on its own, which a plain inequality against the combined state would let through.

The idle check belongs at the start, on a facade that has not translated anything yet, because that is the natural state before a recording. The zero at the end stays, but there it has a second job: after a running and a finished recording it must give the same state as at the start. Then 0x22 comes again and must once more give Recording and count as recording. Together these pin down that the translation depends on the word and not on the words before it. I keep this as one sequence on one facade, since separate tests with a fresh tool each would lose exactly that property.

For the file I turn the single case into a theory that takes the file bytes and the expected data, so that each sample is reported separately. The existing sample stays as the first row. With 1, 10, 0, 30, 99 a reader that stops at the first zero would give 10, 0, while the rule asks for 10, 0, 30, 0, so the fault shows. The row 1, 1, 1, 99 expects 1, 1, 0 and guards against skipping more than one leading header value.

Two more rows cover the remaining edges. A last byte of 0 must be dropped just like 99, so 1, 10, 20, 30, 0 still gives 10, 20, 30, 0; a reader that trims trailing zeros before dropping the last byte would lose the 30. Bytes 200 and 255 lie above the seven-bit range and must come through unchanged. The comment gains a few words so that it says the values of the bytes play no part.

I leave out a file that holds only the header, or nothing at all, because the stated rule does not clearly settle what an empty or truncated file should give. The new expectations follow from the rule in the comment and from the bit meanings already written down, so they should hold for the present implementation, but that still has to be confirmed by running them. If one fails, the fault probably lies in the translation or in the reader, and the expectation should not simply be relaxed.

@@ -36,6 +36,11 @@
             var tool = CreateTool();
             IDeviceFacade facade = tool.DeviceFacade;
 
+            // No bit set: nothing runs, and there is no oscillogram and no trigger either.
+            var idle = facade.TranslateDeviceValue(tool.CreateNumber(0));
+            Assert.Equal(default(OscilloscopeStates), idle & (OscilloscopeStates.RecordingFinished | OscilloscopeStates.Triggered));
+            Assert.False(facade.CheckIfDeviceIsRecording(idle));
+
             // Bit 1 (enabled) and bit 5 (waiting for trigger): the recording runs.
             var waiting = facade.TranslateDeviceValue(tool.CreateNumber(0x22));
             Assert.Equal(OscilloscopeStates.Recording, waiting);
@@ -45,15 +50,31 @@
             var recorded = facade.TranslateDeviceValue(tool.CreateNumber(0x09));
             Assert.Equal(OscilloscopeStates.RecordingFinished | OscilloscopeStates.Triggered, recorded);
             Assert.False(facade.CheckIfDeviceIsRecording(recorded));
-            Assert.False(facade.CheckIfDeviceIsRecording(facade.TranslateDeviceValue(tool.CreateNumber(0))));
+
+            // The state follows from the word alone: nothing is left over from the finished recording.
+            var cleared = facade.TranslateDeviceValue(tool.CreateNumber(0));
+            Assert.Equal(idle, cleared);
+            Assert.False(facade.CheckIfDeviceIsRecording(cleared));
+
+            // The next recording is recognised like the first one.
+            var restarted = facade.TranslateDeviceValue(tool.CreateNumber(0x22));
+            Assert.Equal(OscilloscopeStates.Recording, restarted);
+            Assert.True(facade.CheckIfDeviceIsRecording(restarted));
         }
 
         // A recorder file with header 1 is stored uncompressed: its bytes up to the last one are
-        // the data, and the output ends with a zero as the unpacked files do.
-        [Fact]
-        public void AnUncompressedRecorderFileKeepsItsData()
+        // the data, and the output ends with a zero as the unpacked files do. The values of the
+        // bytes play no part: a zero or another 1 among the data is data, and the last byte is
+        // dropped whatever it is.
+        [Theory]
+        [InlineData(new byte[] { 1, 10, 20, 30, 99 }, new byte[] { 10, 20, 30, 0 })]
+        [InlineData(new byte[] { 1, 10, 0, 30, 99 }, new byte[] { 10, 0, 30, 0 })]
+        [InlineData(new byte[] { 1, 1, 1, 99 }, new byte[] { 1, 1, 0 })]
+        [InlineData(new byte[] { 1, 10, 20, 30, 0 }, new byte[] { 10, 20, 30, 0 })]
+        [InlineData(new byte[] { 1, 200, 255, 99 }, new byte[] { 200, 255, 0 })]
+        public void AnUncompressedRecorderFileKeepsItsData(byte[] file, byte[] expected)
         {
-            Assert.Equal(new byte[] { 10, 20, 30, 0 }, Lanrovel.Oscilloscope2.Tool.D9400.Device.LzwReader.Unzip(new byte[] { 1, 10, 20, 30, 99 }));
+            Assert.Equal(expected, Lanrovel.Oscilloscope2.Tool.D9400.Device.LzwReader.Unzip(file));
         }
     }
 }
